Scrolling the quests screen's chapter list only works if the screen is already showing. A position requested while the screen is hidden is silently lost, and one requested before any view is bound throws. The list then opens wherever it was left. A position asked for early should take effect when the screen next opens, the latest request should win, and scrolling a visible screen should behave as it does now.

SetChaptersScrollRectScrollVerticalPosition fetches the view and forwards the value straight away. Its own summary says the view ignores the call while its object is inactive in the hierarchy, and this controller is what switches its object off in OnViewDestroy and on again in OnViewCreate. So a request made between those two moments goes nowhere, and nothing in OnViewCreate makes up for it. If GetPopupUI returns null, the same method dereferences it and throws, which is the same mistake of timing in a louder form.

QuestScreenInitializer calls this method with 0f, the bottom of the list. Suppose that call lands while the object is inactive and the list was left at 1. Today the view drops the 0, OnViewCreate activates the object and applies the data, and the list is probably still at 1. With the change, the controller keeps 0, and OnViewCreate sends it again once the object is active and SetCardData has run. If the screen is already active, 0 goes to the view immediately and nothing is kept, exactly as now.

I want the memory in the controller because it owns the moment of activation. Forcing the object active inside the scroll method would show the screen as a side effect of scrolling, which is worse than losing the position. I still forward the value even when the controller's object is inactive. The view probably lives on or under that object, but if it does not, it can still act on the call as it does today. The test for keeping the value uses the controller's own activeInHierarchy, so a view switched off separately under an active controller still ignores the call; I accept that limit.

Order matters in a few places. Replay comes after SetCardData, so if the strategy scrolls the list through this controller's method while the screen is active, that newer request clears the kept one and wins. Replay goes through the public method rather than directly to the view: if a parent is still inactive when OnViewCreate runs, the value is kept instead of being spent on a call that is ignored. OnViewDestroy clears whatever is left, so a request meant for one showing does not surface in a later one, while a request made after closing survives until the next opening. The kept value has to be nullable, because 0 is a legitimate position and cannot double as "nothing requested".

A test should request 0 on an inactive controller, run OnViewCreate and expect the view to receive 0 after activation. It should also check that of 0 followed by 1 only 1 is replayed, that a request without a view does not throw, and that OnViewDestroy discards an unused value. One thing still has to be checked in the running screen: the initializer also resets the chapter panel's scroll position, and a replay on opening would come after any reset done while hidden.

@@ -14,16 +14,26 @@
 
     public class QuestsScreenController : IItemViewHolder<QuestsScreenData, QuestsScreenUI>
     {
+        // Last chapters scroll position requested while the screen could not scroll; null when
+        // nothing is waiting, since 0 is a valid position.
+        private float? pendingChaptersScrollPosition;
+
         public override void OnViewCreate()
         {
             gameObject.SetActive(true);
             // data is the holder's current item, inherited from the base class; it is applied only
             // after the object is switched on.
             SetCardData(data);
+
+            // Goes through the public method so the value stays pending if a parent is still inactive.
+            if (pendingChaptersScrollPosition.HasValue)
+                SetChaptersScrollRectScrollVerticalPosition(pendingChaptersScrollPosition.Value);
         }
 
         public override void OnViewDestroy()
         {
+            // A request left over from this showing must not leak into the next one.
+            pendingChaptersScrollPosition = null;
             gameObject.SetActive(false);
         }
 
@@ -80,12 +90,21 @@
 
         /// <summary>
         /// Forwards a normalized ScrollRect position, where 0 is the bottom and 1 the top. The view
-        /// ignores the call while its object is inactive in the hierarchy.
+        /// ignores the call while its object is inactive in the hierarchy, so a position requested
+        /// while this screen is inactive or has no view is kept and applied on the next OnViewCreate.
+        /// Only the latest request counts.
         /// </summary>
         public void SetChaptersScrollRectScrollVerticalPosition(float value)
         {
             QuestsScreenUI popup_UI = GetPopupUI();
-            popup_UI.SetChaptersScrollRectScrollVerticalPosition(value);
+
+            if (popup_UI == null || !gameObject.activeInHierarchy)
+                pendingChaptersScrollPosition = value;
+            else
+                pendingChaptersScrollPosition = null;
+
+            if (popup_UI != null)
+                popup_UI.SetChaptersScrollRectScrollVerticalPosition(value);
         }
     }
 }
